GetAllEntities accepts sort columns, a start record and a maximum record count, but always hands back every entity in loaded order. A data-bound grid therefore cannot sort or page its list. Make the three arguments take effect: order by display name, schema name or type code, each ascending or descending, and return only the requested slice. A maximum of zero or less means no limit, and unknown sort columns are still tolerated. A sorted or partial result may be a separate table, but a request for everything in loaded order must still return the live one. SelectCount keeps reporting the full total.

GetAllEntities has the signature a paging data source expects, with sort columns, a start record and a maximum, yet none of the three reaches the result. The method passes sortColumns to VerifySortColumns, which returns nothing, and then returns the Entities table whole. The two integers are not used in choosing rows at all. A grid bound to this probably shows the same full list whichever header or page the user clicks.

VerifySortColumns looks like the start of a feature that was never finished. It cuts one trailing " desc" from the whole string, splits on commas, lowers each piece and runs it through a switch whose three cases only break. The direction is thrown away and a recognised column is treated just like an unrecognised one. It already holds the list of sortable columns, though, so it is the natural place to produce a sort expression instead of inventing a second parser beside it.

Suppose the loaded rows are Contact with type code 2, Account with 1 and Lead with 4, in that order, and the caller passes "displayName DESC", 0 and 2. Today the suffix is cut, "displayname" matches a case that does nothing, and all three rows come back as Contact, Account, Lead. With the new lines the expression becomes "displayName DESC", the view orders them Lead, Contact, Account, and the slice from 0 to 2 gives Lead and Contact.

The direction has to be read per column and not once for the string. For "typeCode desc, schemaName" the present check sees no " desc" at the end, so the first piece stays "typecode desc" and matches no case. If I merely collected the matching names, that input would silently sort by schema name alone. Looking at the suffix of each piece after the split yields "typeCode DESC, schemaName". I accept " asc" in the same way, because a caller who spells out the default direction should not have the column dropped.

Unknown columns are the awkward case. At present they pass through without complaint, whereas handing them straight to a DataView would make it throw when it fails to find the column. I keep the tolerance: only the three recognised names enter the expression and anything else is skipped. An empty string splits into one empty piece, matches nothing and gives an empty expression, which means loaded order. A null sortColumns still fails with a NullReferenceException, now on the split where previously it was on the lowering, so the remark in the summary needs rewording.

The other constraint is the identity of the returned table. The summary promises the DataSet's own table, so that a caller's changes show up in later calls. I do not want to break that for anyone asking for everything, so when there is no effective sort, the start is zero or below, and the maximum is either not positive or at least the row count, the live table is returned exactly as now. Any other request gets a clone filled with imported rows. Sorting or trimming the shared table in place would be wrong, since it would change what later callers and the count see.

I considered returning a DataView, which would stay bound to the shared rows, but the method is declared to return DataTable and callers probably depend on that. A view also has no simple notion of a row window. Using a DataView internally for the ordering and copying the chosen rows out leaves the signature alone and needs nothing beyond System.Data and a generic list.

For the slice, a negative start is treated as zero, and a maximum of zero or less means no limit, so a caller who passes zeros because paging is off still gets every row. The upper bound is worked out by comparing maxRecords with the rows remaining after the start, not by adding the two first, so int.MaxValue with a positive start cannot overflow. With three rows, a start of 2 and a maximum of 2, one row comes back; a start of 5 gives an empty table that still has its columns.

SelectCount reads the row count of the shared table, and that is what a pager needs: the total, not the size of the current page. Because slices are copies, asking for a page does not disturb it. I add a short summary there so nobody later tries to make it follow the paging arguments. The tests build this class from just a wrapper, and I leave construction alone.

A test should pin down that sorting by type code descending really reverses the order, that a mixed-direction list honours each column, and that a page holds the expected rows while SelectCount still gives the total. It should also check that an empty sort with zeros returns the same instance twice, that an unknown column does not throw, and that a start beyond the end gives zero rows.

@@ -6,6 +6,7 @@
  * DataSet, whose "Entities" and "Attributes" tables are later read by the typeCode column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -101,9 +102,11 @@
         }
 
         /// <summary>
-        /// Returns the DataSet's own Entities table rather than a copy, so changes a caller makes
-        /// show in later SelectCount and GetEntityName calls; sortColumns must not be null, since
-        /// VerifySortColumns lowers it.
+        /// Returns the entities ordered by sortColumns, beginning at startRecord and holding at most
+        /// maxRecords rows; a maxRecords of zero or less means no limit. A request for all rows in
+        /// loaded order gets the DataSet's own Entities table, so changes a caller makes show in
+        /// later SelectCount and GetEntityName calls; any other request gets a copy. sortColumns
+        /// must not be null, since VerifySortColumns splits it.
         /// </summary>
         public DataTable GetAllEntities(string sortColumns, int startRecord, int maxRecords)
         {
@@ -111,9 +114,24 @@
                 Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]EntitiesODS GetAllEntities sortColumns: {0}, startRecord: {1}, maxRecords: {2}", sortColumns, startRecord, maxRecords),
                                 CRMTraceSwitch.Sw.Info);
 
-            VerifySortColumns(sortColumns);
-
-            return EntitiesDs.Tables["Entities"];
+            DataTable entities = EntitiesDs.Tables["Entities"];
+            string sort = VerifySortColumns(sortColumns);
+            int first = Math.Max(startRecord, 0);
+
+            if (sort.Length == 0 && first == 0 && (maxRecords <= 0 || maxRecords >= entities.Rows.Count))
+                return entities;
+
+            DataView dv = new DataView(entities) {Sort = sort};
+            int last = dv.Count;
+            // Compared with the remaining rows, so a large maxRecords cannot overflow the sum.
+            if (maxRecords > 0 && maxRecords < last - first)
+                last = first + maxRecords;
+
+            DataTable page = entities.Clone();
+            for (int i = first; i < last; i++)
+                page.ImportRow(dv[i].Row);
+
+            return page;
         }
 
         /// <summary>
@@ -145,6 +163,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the total number of loaded entities, whatever page GetAllEntities was asked for.
+        /// </summary>
         public int SelectCount()
         {
             int count = EntitiesDs.Tables["Entities"].Rows.Count;
@@ -156,32 +177,46 @@
             return count;
         }
 
-        private void VerifySortColumns(string sortColumns)
+        /// <summary>
+        /// Returns a DataView sort expression holding only the known columns of sortColumns, each
+        /// with its own direction; unknown columns are skipped, so the result can be empty.
+        /// </summary>
+        private string VerifySortColumns(string sortColumns)
         {
             if (CRMTraceSwitch.Sw.TraceVerbose)
                 Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]EntitiesODS VerifySortColumns sortColumns: {0}.", sortColumns),
                                 CRMTraceSwitch.Sw.Info);
 
-            // A trailing " desc" in any letter case is cut off; its five characters match the 5
-            // subtracted, so "DisplayName DESC" becomes "DisplayName". Only the end is checked, so
-            // in "typeCode desc, schemaName" the inner " desc" stays.
-            if (sortColumns.ToLowerInvariant().EndsWith(" desc"))
-                sortColumns = sortColumns.Substring(0, sortColumns.Length - 5);
-
+            List<string> verified = new List<string>();
             string[] columns = sortColumns.Split(',');
             foreach (string column in columns)
             {
                 string c = column.Trim().ToLowerInvariant();
+                string direction = "";
+                // The direction is read per column, so "typeCode desc, schemaName" keeps its " desc".
+                if (c.EndsWith(" desc", StringComparison.Ordinal))
+                {
+                    direction = " DESC";
+                    c = c.Substring(0, c.Length - 5).TrimEnd();
+                }
+                else if (c.EndsWith(" asc", StringComparison.Ordinal))
+                    c = c.Substring(0, c.Length - 4).TrimEnd();
+
                 switch (c)
                 {
                     case "displayname":
+                        verified.Add("displayName" + direction);
                         break;
                     case "schemaname":
+                        verified.Add("schemaName" + direction);
                         break;
                     case "typecode":
+                        verified.Add("typeCode" + direction);
                         break;
                 }
             }
+
+            return String.Join(", ", verified.ToArray());
         }
 
         public DataView GetAttributes(int typeCode)
